The back-screen tests only check that closing with Escape restores things. When the back screen is closed with the "no" button, only the panel is checked, not the time scale or the banner. Nothing checks that Escape stays shut while something else holds the back-screen gate, such as the end-level confirmation or a loading round, or that it works again afterwards. The menu case is untested too. I want each way of closing the back screen, and each way of gating it, covered. A regression there would freeze play at near-zero speed or hide the banner.

Today the Escape test shows that `key Escape` opens the back screen, that time drops to 0.01 and the banner hides, and that a second Escape undoes all three and logs `ResetBackscreenBanners`. The next exit path is `click btn_no`. After it the test only asserts that `BackScreen` is no longer in the panels line. If the no button removed the panel but left `Time.timeScale` at 0.01 or the banner hidden, the test would still pass and the round would crawl. That is the plainest gap.

The second gap is the gate itself. The overlays test asserts that `StateManager.backscreenAvailable` is false while `ConfirmLevelEnd` shows, but it never presses Escape to see that the flag is honoured. It also never checks that the flag comes back after `Screen_ReturnToGame`. The gates test opens and closes the car-select and advert gates around `loadingStarted`, but it says nothing about the back screen during loading. A player who presses back during a loading screen is a very ordinary case.

I want the same three facts checked every time the back screen closes: the panel is gone, the time scale is 1, and the banner shows. Writing those three asserts out at every exit point would repeat the same block four or five times and invite drift. So I am adding one small static helper next to `Panels()` that does exactly those checks. Where the Escape test already asserts the three facts after the first close, the helper replaces them with the same checks. Nothing is loosened, and the `ResetBackscreenBanners` log check stays beside it.

I thought about folding these checks into the existing `Panels()` helper, or into a wrapper around `World.Run("key Escape")`. Neither fits. `Panels()` is a pure reader used everywhere, including in tests that have nothing to do with the back screen. A wrapper around the keypress would hide which press is expected to open and which to close. A separate assertion helper keeps each test's intent readable at the call site.

In the Escape test, the no-button path now reopens the back screen first and asserts that `BackScreen` is present. Without that step, pressing Escape and then clicking no could pass trivially if the reopen had silently failed. After the click it calls the helper. Both close paths also assert the exact panels line, `panels: MobileHUD BonusText ComboText`, which is the line the overlays test already shows for a fresh round. That pins down that the back screen leaves the HUD stack as it found it.

In the overlays test, I press Escape right after the double `Element_ConfirmEndLevel`, while the gate is false. The expected panels line stays `panels: MobileHUD BonusText ComboText ConfirmLevelEnd`, the time scale stays at 1 and the banner stays shown. Under the present lines this press never happens, so the gate flag is asserted but not exercised. After `Screen_ReturnToGame` the test asserts the flag is true again. It then opens and closes the back screen with Escape and checks that the panels line returns to the three HUD panels. That proves the gate reopens rather than staying shut for the rest of the round.

I am adding two new facts. The first covers the menu. From a plain `World.Start()`, Escape should stack the back screen over the menu, so the panels line reads `panels: MainMenu BackScreen`, with the 0.01 time scale and the banner hidden. `click btn_no` should return to `panels: MainMenu` with the helper's checks passing. I do not assert `EngineHost.quitRequested` there. The existing test sets it to true, and it is probably a static that `World.Start` may not reset, so asserting false could make the result depend on test order.

The second new fact covers loading. After `World.Round()`, calling `Screen_MainGame(true)` shows Loading, as the round-loading test already relies on. Pressing Escape then should leave no `BackScreen` and a time scale of 1. After `World.Frames(10)` the panels line should be `panels: Controls`, matching the existing round test. After `Element_MobileHUD` and two frames, Escape should open the back screen again and a second Escape should close it cleanly. This is the loading case seen from the player's side.

The gates test gets the matching low-level check. Right after `StateManager.loadingStarted()` it now asserts `backscreenAvailable` is false, next to the car-select and advert checks. The comment there says loading closes "both" the car-select and advert gates. With a third gate asserted that wording becomes false, so the comment now names the car-select, back-screen and advert gates. The later `returnButtonOpen` check is left as it is.

One edge case is time. None of the new steps uses `World.Run("wait ...")` while the back screen is open. At a time scale of 0.01 a wait would barely advance game time, and that would make the test depend on how the harness scales waits. Every open is followed by a close before any frames or waits run, except in the loading test. There the Escape is expected not to open anything, and if it wrongly did, the `BackScreen` panels assert would fail before the frames run.

As an example, take the no-button path. Under the present lines, a build where `btn_no` forgot to restore the time scale gives panels `MobileHUD BonusText ComboText` and `Time.timeScale` of 0.01, and the test passes. Under the new lines the helper's `Assert.Equal(1f, Time.timeScale)` fails on that value. A second example is a build that ignores `backscreenAvailable`. Under the present lines, Escape is never pressed during the confirmation, so nothing notices. Under the new lines the panels line would gain `BackScreen` after `ConfirmLevelEnd` and the exact-equality assert would fail.

No production code changes, no existing assertion is dropped, and the only shared helper added is private to the test class. Test names elsewhere in the suite are untouched. The new facts are independent, each starting from `World.Start()`.

@@ -15,6 +15,17 @@
     /// </summary>
     static string Panels() { return World.Screen().Split('\n')[1]; }
 
+    /// <summary>
+    /// Checks that everything the back screen changes is put back: the panel is gone, time runs
+    /// at full speed and the banner shows again.
+    /// </summary>
+    static void AssertBackScreenClosed()
+    {
+        Assert.DoesNotContain("BackScreen", Panels());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(AdHandler.bannerShown);
+    }
+
     [Fact]
     public void BootCountsThePlayRestoresTheChoicesAndShowsTheMenu()
     {
@@ -87,20 +98,59 @@
         Assert.False(AdHandler.bannerShown);
 
         World.Run("key Escape");
-        Assert.DoesNotContain("BackScreen", Panels());
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(AdHandler.bannerShown);
+        // Closing with Escape or with btn_no puts back the time scale, the banner and the HUD.
+        AssertBackScreenClosed();
         Assert.Contains("ResetBackscreenBanners", World.Log);
-
-        World.Run("key Escape");
+        Assert.Equal("panels: MobileHUD BonusText ComboText", Panels());
+
+        World.Run("key Escape");
+        Assert.Contains("BackScreen", Panels());
         World.Run("click btn_no");
-        Assert.DoesNotContain("BackScreen", Panels());
+        AssertBackScreenClosed();
+        Assert.Equal("panels: MobileHUD BonusText ComboText", Panels());
         World.Run("key Escape");
         World.Run("click btn_rate");
         Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=com.example.drivinggame", World.Log);
         World.Run("click btn_yes");
         // btn_rate opens the store page and btn_yes asks the host to quit.
         Assert.True(EngineHost.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeOnTheMenuOpensTheBackScreenAndNoReturnsToTheMenu()
+    {
+        World.Start();
+        World.Run("key Escape");
+        Assert.Equal("panels: MainMenu BackScreen", Panels());
+        Assert.Equal(0.01f, Time.timeScale);
+        Assert.False(AdHandler.bannerShown);
+        World.Run("click btn_no");
+        // Saying no on the menu leaves the menu as it was.
+        AssertBackScreenClosed();
+        Assert.Equal("panels: MainMenu", Panels());
+    }
+
+    [Fact]
+    public void EscapeDoesNothingWhileARoundLoads()
+    {
+        World.Start();
+        World.Round();
+        Screen_Manager.Instance.Screen_MainGame(true);
+        Assert.Contains("Loading", Panels());
+        World.Run("key Escape");
+        // The loading gate keeps the back screen shut, so time keeps running.
+        Assert.DoesNotContain("BackScreen", Panels());
+        Assert.Equal(1f, Time.timeScale);
+        World.Frames(10);
+        Assert.Equal("panels: Controls", Panels());
+
+        Screen_Manager.Instance.Element_MobileHUD();
+        World.Frames(2);
+        World.Run("key Escape");
+        // Once the new round's HUD is up the back screen is available again.
+        Assert.Contains("BackScreen", Panels());
+        World.Run("key Escape");
+        AssertBackScreenClosed();
     }
 
     [Fact]
@@ -162,7 +212,19 @@
         // unavailable while it shows.
         Assert.Equal("panels: MobileHUD BonusText ComboText ConfirmLevelEnd", Panels());
         Assert.False(StateManager.backscreenAvailable);
+        // Escape while the confirmation shows opens no back screen and leaves time running.
+        World.Run("key Escape");
+        Assert.Equal("panels: MobileHUD BonusText ComboText ConfirmLevelEnd", Panels());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(AdHandler.bannerShown);
         s.Screen_ReturnToGame();
+        Assert.Equal("panels: MobileHUD BonusText ComboText", Panels());
+        // Once the confirmation goes, Escape opens the back screen again.
+        Assert.True(StateManager.backscreenAvailable);
+        World.Run("key Escape");
+        Assert.Contains("BackScreen", Panels());
+        World.Run("key Escape");
+        AssertBackScreenClosed();
         Assert.Equal("panels: MobileHUD BonusText ComboText", Panels());
 
         s.Element_ToggleRadio();
@@ -308,7 +370,8 @@
 
         StateManager.loadingStarted();
         Assert.False(StateManager.carSelectAvailable);
-        // Loading closes both the car-select and advert gates.
+        Assert.False(StateManager.backscreenAvailable);
+        // Loading closes the car-select, back-screen and advert gates.
         Assert.False(StateManager.advertTickable);
         StateManager.loadingFinished();
         StateManager.returnButtonOpen();
